The about box takes whatever the version reader returns and puts it into the version label unchanged. If that text is empty, the dialog shows a blank line under the program name, which looks like a broken window. If the text is long or spans several lines, the label keeps growing. Because the dialog cannot be resized, the text can run off the right edge or sit behind the OK button. The dialog should always show a sensible version line, keep it inside the window, and never let it overlap the button.

Today the constructor calls InitializeComponent and then assigns Helper.ReadProgramVersion() straight to labelVersion.Text. The label is AutoSize and sits at (122, 60). It has no MaximumSize, so its width follows the text with no limit. The form uses FormBorderStyle.FixedSingle with a ClientSize of 344 by 145, and buttonOk sits at (256, 100). Nothing connects the label's size to the space it actually has. The class summary says the dialog shows the version and the build date, so the reader can plausibly return more than a short number, possibly on more than one line.

Two cases break the layout. The first is an empty, null or whitespace-only result. A null Text on a Label shows as empty, so the dialog shows the name and then nothing, and the user cannot tell whether the version is missing or the dialog failed. The second is a long text. With AutoSize and no width limit, the label stretches past x = 344 and gets clipped by the fixed border. A text with line breaks grows downward instead, past y = 100, where the OK button covers it.

For the empty case I want a fixed fallback, "Version unknown", so the line is never blank. Otherwise I trim the text, because stray spaces or a trailing newline from a version source would add an empty wrapped line for no reason. I keep the fallback inside this dialog rather than changing Helper.ReadProgramVersion. Other callers probably rely on that method's exact result, and what to show when nothing is known is a presentation choice that belongs here.

For width, the natural fix is to give labelVersion a MaximumSize in InitializeComponent. The width is 344 minus the label's left edge of 122, minus the 12-pixel margin the avatar already uses on the left, which gives 210. The height is 0, meaning no height limit. An AutoSize label with a width limit wraps its text and grows taller instead of wider. I could have turned AutoSize off and set AutoEllipsis, but that would hide part of the version and build date, which is the whole point of the dialog.

Wrapping moves the problem down toward the button. So after setting the text, I compare labelVersion.Bottom plus the same 12-pixel gap against buttonOk.Top. If the label reaches into that band, I move the button down by the overlap and make ClientSize taller by the same amount. I move the button explicitly instead of anchoring it to the bottom. That keeps InitializeComponent's layout the same for the normal case and makes the adjustment visible in one place. The overlap check runs after Text is set, because an AutoSize label recomputes its size when its text changes.

Two examples. A short version such as "1.4.2" gives a single-line label whose bottom stays around 73, well above 100 - 12 = 88. The overlap is negative, so neither the button nor the form moves, and the dialog looks exactly as it does today. An empty string gives a blank label today; with the new lines it gives "Version unknown" in the same spot, and since that is one short line, the layout also stays the same.

A three-line text shows the other path. Today it draws from y = 60 past the button at y = 100. With the new lines it wraps within 210 pixels, its bottom lands below 88, and the button and the form bottom both move down by the difference. The button keeps its size, its horizontal position and its role as AcceptButton and CancelButton, so Enter and Escape still close with DialogResult.OK. The file header comment describes the dialog as fixed-size, so I extend it to say the version line wraps and the dialog grows only in height to fit it.

A test should pin three things. An empty or whitespace version shows the fallback text. For any version text, buttonOk.Top stays at least labelVersion.Bottom plus the gap. labelVersion.Right never exceeds ClientSize.Width. The existing tests that open the dialog through Ui.Answer<FormInfo> and close it keep working, since the constructor signature and the close behaviour stay the same.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size about box with the avatar, the program name and the version. Its single OK
  * button is both accept and cancel button, so Enter and Escape also close it with DialogResult.OK.
+ * A long version text wraps inside the dialog, which then grows only in height to fit it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,7 +30,33 @@
             this.InitializeComponent();
             // The label exists only after InitializeComponent, so the version is filled in
             // afterwards.
-            this.labelVersion.Text = Helper.ReadProgramVersion();
+            this.ShowVersion(Helper.ReadProgramVersion());
+        }
+
+        /// <summary>
+        /// Puts the version text into its label and makes room for it if it wraps.
+        /// </summary>
+        /// <param name="version">Text as read from the program; may be null or empty.</param>
+        private void ShowVersion(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                // Without a readable version the label would stay empty and the dialog would
+                // look broken.
+                this.labelVersion.Text = "Version unknown";
+                return;
+            }
+
+            this.labelVersion.Text = version.Trim();
+
+            // Long or multi-line texts wrap within the label's MaximumSize; push the button below
+            // the label and grow the dialog by the same amount so nothing overlaps.
+            int overlap = this.labelVersion.Bottom + 12 - this.buttonOk.Top;
+            if (overlap > 0)
+            {
+                this.buttonOk.Top += overlap;
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + overlap);
+            }
         }
 
         private void InitializeComponent()
@@ -63,6 +90,7 @@
             this.labelVersion.AutoSize = true;
             this.labelVersion.BackColor = Color.Transparent;
             this.labelVersion.Location = new Point(122, 60);
+            this.labelVersion.MaximumSize = new Size(210, 0);
             this.labelVersion.Name = "labelVersion";
             // 
             // buttonOk
